The Data Array derivations button silently passes over some rows. A steady-state row whose parent is unmapped and has a Derivation other than "1" or "4" gets nothing, and neither does a row with an unrecognised mode. Validation still just says "Validation Completed", and an update says everything is committed.

Users need to know which rows the mode rules could not decide. Both scripts should end with comments naming each such row, its current values and the reason, and the closing message should give the count and script path. An update should report only rows missing a value. With no such rows, scripts and messages stay as they are.

The handler picks a default or an expected value for each row from its mode. For a mode "2" row whose parent has no history mapping, everything hangs on one test: myQualGrpValueObj.Derivation must be "1" or "4". That test has no else. When the parent holds something else, control falls out of the block and nothing records that the row was passed over. The comment above the test says as much: the row is neither filled in nor listed in the validation script.

The second gap is in the mode chain. After the mode "3" block the chain simply ends, so a row whose ModeID is neither "2" nor "3" at that point matches nothing. Leaving such a row alone is reasonable, because no rule says what it should hold. Leaving it unmentioned is the weakness, since an odd ModeID is exactly the sort of thing a person running a validation wants to hear about.

The closing messages make this worse. Validation ends with the fixed text "Validation Completed", which reads as though every row had been checked. The update says the updates have been committed and gives the script path, with no hint that some rows may still lack a value. A user has no way to tell a clean pass from one that skipped rows.

I do not want to invent defaults for these rows. Giving a mode "2" row Derivation "4" whatever its parent holds would fill the gap, but the present condition deliberately limits that default to two parent values. Widening it is a data decision, not a reporting one. The row therefore keeps its values, and the handler only says that it could not decide.

The next question is where to keep the findings. On the validate branch swDA is open during the loop, so I could write there directly. In update mode swDA stays null and the update script is written through swSQL after the loop. Collecting one line of text per row in an ArrayList lets both modes use the same code, and System.Collections is already in use. Each closing block then writes the collected lines just before it closes its writer.

The two modes should not report the same set. Validation checks rows, so any row without an expected value is unchecked, even when both its columns are filled. The update only fills empty values, so a row that already has both Direction and Derivation needs nothing from it, and listing it would be noise. AddUndecidedRow therefore returns early when the validate checkbox is clear and both values are present.

Take a mode "2" row with ID "B3", both values empty, whose unmapped parent has Derivation "2". Under the present lines the test on "1" or "4" is false, the row stays empty, and the message reports only the commit and the path. Under the new lines the else branch adds a comment with the reason "SS Mode |Parent Not Mapped, parent Derivation is 2", ending "has Direction (empty) and Derivation (empty), row ID B3". If it is the only such row, the message also says that 1 row(s) could not be decided by the mode rules and points to the end of the script.

Now take a row with ModeID "5", Direction "1" and Derivation "4". Today neither mode says anything about it. With the change, validation lists it with the reason "No rule for mode 5", because nobody has confirmed that those values are right. The update leaves it out, since neither column is empty. A null ModeID takes the same path and appears as "No rule for mode (empty)".

There is a subtlety with a parent whose own Derivation is empty. That value also fails the test, so in validation the child is listed with "parent Derivation is (empty)". This is useful, because it tells the reader to settle the parent first and then validate again. In an update the parent has probably been given a value before its child is reached, so I expect that reason to turn up mostly in validation.

The wording has to stay honest about what happens outside the mode rules. The validation script ends with a rule that sets Derivation '7' wherever DirectionType is '2', and the update probably applies a similar table-wide statement. A listed row could therefore still get a Derivation from such a statement. That is why the message speaks of rows that could not be decided by the mode rules, and does not claim that they are empty in the database. The values in each comment are the ones the row has when the loop visits it.

The comments should carry the same names as the existing validation comments: component, property, property type and constituent. The nearby note says only the validate messages read those looked-up objects, which stops being true, so I correct it. It also matters for safety. An update would now read names that it never touched before, and a missing property type or lookup property must not make a working update fail. The description therefore leaves out any part whose object is null. The ID is always written, so the row can still be found.

A small compile point follows from putting the path in the validation message. dafileName is declared without a value and is assigned only in the branch that opens the script. C# does not connect that branch with the later closing block, even though both depend on the same checkbox, so reading the variable there would be rejected. Starting it as null solves this, and by the time the message is built in validate mode it holds the real path.

I keep the quiet case exactly as it is. When the list is empty, WriteUndecidedRows writes nothing and UndecidedRowsText returns an empty string, so both scripts and both messages come out as they do today. The added lines are SQL comments, so they do not alter the statements that a user would run from the fix script. The control is created elsewhere through its parameterless constructor, which this change does not touch.

A test should pin down the differences between the modes. A mode "2" row under an unmapped parent with Derivation "2" should be listed in validation whatever its own values are, and in an update only if one of them is empty. Its values must be untouched in both cases. The same pair of checks applies to an unknown mode. With parent Derivation "1" or "4" the row must not be listed at all, and a run with no undecided rows should give the old message text exactly. One case with a missing lookup property should confirm that the comment is still written, just without the constituent.

@@ -28,9 +28,13 @@
         /// </summary>
         private void btnDADerivations_Click(object sender, System.EventArgs e)
         {
-            // Set only on the validate branch. The update branch builds its own script path after
-            // the loop.
-            string dafileName;
+            // Given a path only on the validate branch. The update branch builds its own script
+            // path after the loop. It starts as null because the closing block reads it outside
+            // the block that sets it.
+            string dafileName = null;
+            // One script comment per row that the mode rules cannot decide. The comments are
+            // collected here because the update script is not open yet while the loop runs.
+            ArrayList undecidedRows = new ArrayList();
             StreamWriter swDA = null;
 
             // Disabled while the loop runs and enabled again at the end, so a second click cannot
@@ -102,7 +106,8 @@
                     string tmpSQLcommandDir = sSQLcommandDir;
                     string tmpSQLcommandDer = sSQLcommandDer;
                     // The component property, component, property type and lookup property are
-                    // looked up for every unqualified row. Only the validate messages read them.
+                    // looked up for every unqualified row. The validate messages read them, and
+                    // AddUndecidedRow reads them in both modes.
                     // The component property must be found, because its ComponentID drives the
                     // component lookup.
                     mySiteCompPropObj = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(myGroupEnumObj.SiteComponentPropID);
@@ -442,8 +447,8 @@
                             {
                                 // When the parent is not mapped, the row gets defaults only if the
                                 // parent's Derivation is "1" or "4". For any other parent value
-                                // this row is neither filled in nor listed in the validation
-                                // script.
+                                // this row is not filled in and gets no UPDATE in the validation
+                                // script. The else branch notes it as undecided instead.
                                 if (myQualGrpValueObj.Derivation == "1" || myQualGrpValueObj.Derivation == "4")
                                 {
                                     // The parent's Derivation is read from memory. In update mode
@@ -490,6 +495,15 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The parent gives no default or expected value for this row,
+                                    // so its values stay as they are and the row is only noted.
+                                    AddUndecidedRow(undecidedRows, myGroupEnumObj, myCompObj,
+                                        mySiteCompPropObj, myPptyTypeObj, myLkupPropertyObj,
+                                        "SS Mode |Parent Not Mapped, parent Derivation is "
+                                        + ShownValue(myQualGrpValueObj.Derivation));
+                                }
                             }
                         }
                         else if (myGroupEnumObj.ModeID == "3")
@@ -537,6 +551,13 @@
                                     swDA.WriteLine(tmpSQLcommandDer);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // No rule exists for this ModeID, so the row is only noted.
+                            AddUndecidedRow(undecidedRows, myGroupEnumObj, myCompObj,
+                                mySiteCompPropObj, myPptyTypeObj, myLkupPropertyObj,
+                                "No rule for mode " + ShownValue(myGroupEnumObj.ModeID));
                         }
                     }
                 }
@@ -634,6 +655,8 @@
                     swSQL.WriteLine("ERROR in - " + addSQLcommand1);
                 }
 
+                // Rows that still lacked a value after the mode rules are listed last.
+                WriteUndecidedRows(swSQL, undecidedRows);
                 // Closed before the reload and the message box, so the script is complete on disk
                 // by the time the user is told its path.
                 swSQL.Close();
@@ -642,7 +665,8 @@
                 BELLATORModel.SiteGroupPropertyQualifierValuesObj.RefreshCollection();
                 lblDataArrayProgress.Text = "Updating Site Grouped Data Array Values Settings Completed";
                 lblDataArrayProgress.Refresh();
-                MessageBox.Show("The updates have been commited to the Database.The SQL Script file is saved as " + sqlscriptfileName + ".");
+                MessageBox.Show("The updates have been commited to the Database.The SQL Script file is saved as " + sqlscriptfileName + "."
+                    + UndecidedRowsText(undecidedRows, sqlscriptfileName));
             }
             else
             {
@@ -651,10 +675,12 @@
                 // Validation ends with the same Derivation '7' rule for direction '2' so the fix
                 // script matches what an update would do.
                 swDA.WriteLine("Update SiteGroupPropertyQualifierValue set Derivation = '7' where DirectionType = '2'");
+                // Rows that were not checked are listed last, after every statement.
+                WriteUndecidedRows(swDA, undecidedRows);
                 // Closing flushes what the writer has buffered. Without it, the final lines,
                 // including the Derivation '7' rule, may not reach the file.
                 swDA.Close();
-                MessageBox.Show("Validation Completed");
+                MessageBox.Show("Validation Completed" + UndecidedRowsText(undecidedRows, dafileName));
             }
             // Puts the bar back to its idle range of 0 to 100.
             progressBarInitialise(0, 0, 100,"DataArray");
@@ -665,6 +691,90 @@
             
         }
 
+        /// <summary>
+        /// Notes a row for which the mode rules give no default and no expected value. Validate
+        /// mode notes every such row, because none of them was checked. Update mode fills only
+        /// empty values, so there a row that already has both values is left out.
+        /// </summary>
+        private void AddUndecidedRow(ArrayList undecidedRows, BELLATORSiteGroupPropertyQualifierValue rowObj,
+            BELLATORSiteComponent compObj, BELLATORSiteComponentProperty compPropObj,
+            BELLATORPropertyType pptyTypeObj, BELLATORLookUpProperty lkupPropertyObj, string reason)
+        {
+            bool hasBothValues = rowObj.Direction != null && rowObj.Direction != ""
+                && rowObj.Derivation != null && rowObj.Derivation != "";
+            if (cheBoxValidateDA1.Checked == false && hasBothValues)
+            {
+                return;
+            }
+
+            // A name whose object was not found is left out. The row ID at the end still
+            // identifies the row.
+            string rowText = "/*Undecided | " + reason + " | :";
+            if (compObj != null)
+            {
+                rowText += " " + compObj.Name + " :";
+            }
+            if (compPropObj != null)
+            {
+                rowText += " " + compPropObj.Name;
+            }
+            if (pptyTypeObj != null)
+            {
+                rowText += " Property Type: " + pptyTypeObj.PropertyType;
+            }
+            if (lkupPropertyObj != null)
+            {
+                rowText += " Constituent : " + lkupPropertyObj.Name;
+            }
+            rowText += " has Direction " + ShownValue(rowObj.Direction)
+                + " and Derivation " + ShownValue(rowObj.Derivation)
+                + ", row ID " + rowObj.SiteGroupPropertyQualifierValueID + "*/";
+            undecidedRows.Add(rowText);
+        }
+
+        /// <summary>
+        /// Writes the noted rows to a script as comments, under one line with their count.
+        /// Nothing is written when no row was noted.
+        /// </summary>
+        private void WriteUndecidedRows(StreamWriter swScript, ArrayList undecidedRows)
+        {
+            if (undecidedRows.Count == 0)
+            {
+                return;
+            }
+            swScript.WriteLine("/*Rows the mode rules could not decide : " + undecidedRows.Count + "*/");
+            foreach (string rowText in undecidedRows)
+            {
+                swScript.WriteLine(rowText);
+            }
+        }
+
+        /// <summary>
+        /// Text added to the closing message. It is empty when no row was noted, so the message
+        /// then reads as it would without this report.
+        /// </summary>
+        private string UndecidedRowsText(ArrayList undecidedRows, string scriptFileName)
+        {
+            if (undecidedRows.Count == 0)
+            {
+                return "";
+            }
+            return "\r\n\r\n" + undecidedRows.Count + " row(s) could not be decided by the mode rules."
+                + " They are listed at the end of " + scriptFileName + ".";
+        }
+
+        /// <summary>
+        /// Makes a missing value readable in a script comment.
+        /// </summary>
+        private string ShownValue(string value)
+        {
+            if (value == null || value == "")
+            {
+                return "(empty)";
+            }
+            return value;
+        }
+
         private void btnDABrowse_Click(object sender, EventArgs e)
         {
             // A new dialog on each click, with no filter or starting folder set, so any file can
